Shop slots assume every act has exactly four levels. The last level is fixed at power 3: the next-level price disappears only there, and there are exactly four star checks. An act with fewer upgrades therefore asks for a price that does not exist. A slot laid out with fewer stars fails once power passes its last star. The level cap should be settable per slot, with the default behaving exactly as today, and the stars should follow the slot's own star count. Shop code should also be able to ask a slot whether its act is fully upgraded.

Today InitInShop decides whether to show a price with the check `BoundAct.power < 3`. While that holds, it reads `BoundAct.Price[BoundAct.power + 1]` and shows the currency icon for `BoundAct.CurrencyType`. Only at power 3 or above does the price go blank. The stars come from four separate ifs, at thresholds 0, 1, 2 and 3, that index `Stars[0]` through `Stars[3]` directly. So the number 3 is really a shared assumption about how many upgrade levels an act has. Nothing in the slot lets a designer say otherwise.

That assumption breaks in two ways. Take an act that only upgrades to power 2, whose price table probably has three entries. At power 2 the check `2 < 3` still passes, and the slot reads `Price[3]`. If Price is an array, that throws and the slot never finishes drawing. Take instead a slot prefab with three star images. At power 3 the last if touches `Stars[3]` and fails the same way. Neither case is a data mistake. The slot simply cannot express a shorter ladder.

I want the cap to be a plain public int on the slot, MaxPower, defaulting to 3. That way it can be set per prefab in the inspector, and code that builds slots gets today's value without doing anything. The scene code creates slots with AddComponent and only fills in the images and texts, so those slots keep the cap of 3 and render exactly as now. I considered deriving the cap from the length of Price. I don't know whether Price is an array or a list, and I don't know how many entries existing data holds. If the tables carry a spare entry, deriving the cap would quietly change which levels show a price. An explicit field keeps that decision visible.

Alongside the field I add a read-only IsMaxLevel property, true when `BoundAct.power >= MaxPower`. The price branch uses it, and Shop can probably use it too, for example to refuse a purchase or grey out a buy button. That way Shop doesn't repeat the comparison. It is a property rather than a stored flag because power changes after purchases. Reading it live means it cannot go stale between calls to InitInShop. The price condition becomes `!IsMaxLevel`. That is the same test as `power < MaxPower`, so with the default it is exactly the old `power < 3`.

The stars become one loop: for i from 0 while `i <= BoundAct.power` and `i < Stars.Length`, activate `Stars[i]`. With four stars this matches the old ifs for every power. A negative power lights none, because the loop never starts. Power 2 lights indices 0 to 2. Power 3 or higher lights all four, just as the old code did, since it had no check beyond 3. The length bound is what lets a three-star prefab work: at power 3 it lights indices 0 to 2 and stops. I tie the stars to the array and not to MaxPower, because the star count is a layout fact of the prefab, while MaxPower is a fact about the act.

Two examples. First, a default slot with an act at power 1. Today it shows `Price[2]`, its currency icon, the name with " L2", and stars 0 and 1. After the change, IsMaxLevel is false because 1 < 3, so the output is identical. Second, a slot with MaxPower set to 2, three stars, and an act at power 2. Today it tries `Price[3]`, and it would also reach `Stars[2]` safely but never get past the price. Afterwards IsMaxLevel is true, the price is blank, no currency icon shows, the name reads " L3", and all three stars light.

The comment that names power 3 as the limit becomes false, so I reword it in terms of MaxPower and add a note to the star comment that the stars stop at the end of the array. The name label still appends `power + 1`, and SelectItem is untouched. Neither depends on the cap. It remains the designer's job to keep MaxPower no higher than the price table supports. The slot does not check that, because it cannot tell the table's length in a way I'm sure of.

A test should build a slot with four stars and the default cap, then run powers -1, 0, 2, 3 and 4. It should check that the active stars and the price text match the old rules. A second case should use three stars with MaxPower 2 at power 2, asserting that InitInShop returns the bound act without throwing, with an empty price and three active stars. A third should check that IsMaxLevel flips when the act's power is raised past the cap, with no re-initialisation.

@@ -15,6 +15,9 @@
     public Text NameT;
     public Image[] Stars;
 	public Image [] CurrencyImage;
+    // Highest power level an act bound to this slot can reach. At this power the slot stops
+    // showing a next-level price; lower it for acts with fewer upgrade levels.
+    public int MaxPower = 3;
 	// Use this for initialization
 	void Start()
     {
@@ -35,6 +38,12 @@
         }
     }
 
+    // True when the bound act has reached MaxPower and has no further level to buy.
+    public bool IsMaxLevel
+    {
+        get { return BoundAct.power >= MaxPower; }
+    }
+
     public virtual Act InitInShop()
     {
         Selected.enabled = false;
@@ -47,9 +56,9 @@
             currstar.gameObject.SetActive(false);
         }
         IconIMG.sprite = BoundAct.Icon;
-        // Below power 3, the price shown is Price[power + 1] and only the icon of its CurrencyType
-        // is shown. At power 3 the price is blank and no currency icon appears.
-        if (BoundAct.power < 3)
+        // Below MaxPower, the price shown is Price[power + 1] and only the icon of its CurrencyType
+        // is shown. At MaxPower or above the price is blank and no currency icon appears.
+        if (!IsMaxLevel)
         {
 			CurrencyImage[(int)BoundAct.CurrencyType].gameObject.SetActive(true);
 			PriceT.text = BoundAct.Price[BoundAct.power + 1].ToString();
@@ -68,22 +77,11 @@
         }
         
         // Stars are cumulative: power 2 lights Stars[0] through Stars[2], and a negative power
-        // lights none.
-        if (BoundAct.power >= 0)
+        // lights none. No more stars light than the Stars array holds, so a slot with fewer
+        // stars stops at its last one.
+        for (int i = 0; i <= BoundAct.power && i < Stars.Length; i++)
         {
-            Stars[0].gameObject.SetActive(true);
-        }
-        if (BoundAct.power >= 1)
-        {
-            Stars[1].gameObject.SetActive(true);
-        }
-        if (BoundAct.power >= 2)
-        {
-            Stars[2].gameObject.SetActive(true);
-        }
-        if (BoundAct.power >= 3)
-        {
-            Stars[3].gameObject.SetActive(true);
+            Stars[i].gameObject.SetActive(true);
         }
         return BoundAct;
     }
